An output testpin defined as DONTCARE is currently driven low when the instruction runs, and the result only says DONTCARE. A user who wants to switch one pin and leave the others alone cannot do so, because a high pin marked DONTCARE drops without notice.

Please make it possible to ask, per instruction, for DONTCARE pins to keep their present level, with that level reported in the instruction's results. The list of definitions handed in must not be altered in that case, so it can be used again. Unless this is asked for, everything must behave as it does today.

The DONTCARE case does two things: it records BitState.DONTCARE in TestpinValues and sets the pin's entry in m_output_array to false. The comment above it says so outright. For the hardware, then, DONTCARE is the same as LOW, and only the record differs. Someone who picks DONTCARE to mean "leave this pin alone" gets a falling edge on any pin that was high, and the recorded value gives no hint of it.

The information needed to do better is already at hand. The header says the current output levels are read first, so that pins beyond the definitions can be written back with their present level. When the DONTCARE case is reached, m_output_array[i] therefore holds the level the board reported for that pin, and the only thing that loses it is the assignment of false. Keeping the pin amounts to not making that assignment.

I don't want to change what DONTCARE means for everybody. Existing test sequences may rely on those pins going low, and the caller that builds the instruction from its TestpinsOut passes only the list. So the choice becomes a second constructor argument, and the one-argument constructor forwards to it with false. A settable property would also work, but definitions are fixed at construction, and this choice is part of how they are to be read; a read-only KeepsDontCareLevels property fits that better and can't flip between two executions.

Next is what to record for a kept pin. Leaving DONTCARE there would be the smallest step, but the pin now has a known level that is being written back, and the result list compares TestpinValues entries with BitState.HIGH, so a kept high pin can show up as high if the real level is stored. I record HIGH or LOW from m_output_array[i].

That choice has a catch in the constructor. TestpinValues is the very list object the caller passed in, and it is overwritten on every execution. Today a DONTCARE entry is overwritten with DONTCARE, which is harmless. With levels recorded, the caller's DONTCARE would turn into HIGH or LOW, and a second instruction built from the same list would treat the pin as a fixed definition. So when levels are kept, TestpinValues starts as its own clone, made the same way as TestpinDefinitions. The price is that such a caller must read results from the instruction and not from the list it passed. In the default mode the shared object stays shared, since other code may depend on it.

Take definitions HIGH, DONTCARE on a board whose two pins read false, true. Under the present lines the array becomes true, false, so pin 1 drops, and the values read HIGH, DONTCARE. With keeping switched on, the array becomes true, true, the values read HIGH, HIGH, and the caller's list still says HIGH, DONTCARE. If pin 1 had read false, it would stay false and be recorded as LOW. With the one-argument constructor the outcome is the same as now: true, false and HIGH, DONTCARE.

A few edges are worth checking. A null list already fails at testpins.Clone() on the first assignment, and it still does through the forwarding constructor. If the board returned fewer levels than expected, indexing m_output_array[i] would fail when reading just as it does when assigning, so keeping adds no new failure. Running the same instruction twice is fine too: the switch looks at TestpinDefinitions, which stays DONTCARE, so the second run keeps whatever level the pin has by then. The header also needs adjusting, because its claim that the written level is recorded for each pin doesn't hold for a DONTCARE pin driven low.

Tests should pin down both modes with a DONTCARE pin that starts high: driven low and recorded as DONTCARE by default, left high and recorded as HIGH when keeping is requested. They should also assert that the caller's list is the same object as TestpinValues in the default mode, and a separate, unaltered one in the other. A repeated execution with the pin level changed in between would cover the last point about definitions staying fixed.

@@ -1,7 +1,9 @@
 /*
  * Drives the board's output testpins to HIGH, LOW or DONTCARE definitions in a single step. It
  * reads the current output levels first, so pins beyond the definitions are written back with
- * their present level. The level written for each pin is recorded in TestpinValues.
+ * their present level. DONTCARE pins are driven low unless the instruction is created to keep
+ * their present level. The level written for each pin is recorded in TestpinValues, except that a
+ * DONTCARE pin that is driven low is recorded as DONTCARE.
  */
 using System;
 using sysArr = System.Collections.Generic;
@@ -12,12 +14,22 @@
     public class TestpinOutInstruction : IApiInstruction
     {
         public TestpinOutInstruction(BitStateList testpins)
+            : this(testpins, false)
         {
-            // The definitions are cloned and stay fixed, while TestpinValues is the same list
-            // object that was passed in and is overwritten on each execution.
+        }
+
+        // With keepDontCareLevels set, pins defined as DONTCARE are written back with the level
+        // they have when the instruction is executed, instead of being driven low.
+        public TestpinOutInstruction(BitStateList testpins, bool keepDontCareLevels)
+        {
+            // The definitions are cloned and stay fixed, while TestpinValues is normally the same
+            // list object that was passed in and is overwritten on each execution. When DONTCARE
+            // levels are kept, TestpinValues is a list of its own: recording HIGH or LOW in the
+            // passed list would turn its DONTCARE entries into fixed levels.
             TestpinDefinitions = (BitStateList)testpins.Clone();
             m_output_array = new sysArr.List<bool>();
-            TestpinValues = testpins;
+            TestpinValues = keepDontCareLevels ? (BitStateList)testpins.Clone() : testpins;
+            KeepsDontCareLevels = keepDontCareLevels;
             IsFinished = false;
 
             if (TestpinValues == null)
@@ -31,6 +43,9 @@
         public BitStateList TestpinValues { get; private set; }
 
         public bool IsFinished { get; private set; }
+
+        // True if DONTCARE pins keep their present level, false if they are driven low.
+        public bool KeepsDontCareLevels { get; private set; }
 
         public ECommandExecutionState ExecuteInstruction(Board board)
         {
@@ -61,10 +76,18 @@
                         TestpinValues[i] = BitState.LOW;
                         m_output_array[i] = false;
                         break;
-                    // A DONTCARE pin is driven low but recorded as DONTCARE.
+                    // A DONTCARE pin either keeps the level just read, which is then recorded, or
+                    // is driven low but recorded as DONTCARE.
                     case BitState.DONTCARE:
-                        TestpinValues[i] = BitState.DONTCARE;
-                        m_output_array[i] = false;
+                        if (KeepsDontCareLevels)
+                        {
+                            TestpinValues[i] = m_output_array[i] ? BitState.HIGH : BitState.LOW;
+                        }
+                        else
+                        {
+                            TestpinValues[i] = BitState.DONTCARE;
+                            m_output_array[i] = false;
+                        }
                         break;
                     default:
                         break;
